Bucket labels are built with the default float-to-text conversion. Fractional thresholds therefore come out uneven, for example "0.25-0.5", and the decimal separator follows the device's culture. Analytics events end up grouping the same range under different strings. A bucket set should be able to declare how its thresholds are printed.

FBucketInfo.Bucket builds its labels in two ways: by string concatenation with a float, and by an explicit Thresholds[index-1].ToString(). Both go through float.ToString() under the current culture with no format. A set whose thresholds are 0, 0.25, 0.5, 0.75 gives "0.25-0.5" for a value of 0.3. On a device whose culture uses a comma decimal separator, the same value gives "0,25-0,5". These strings are sent to analytics, so differences like these split one range across several labels. The XML has no way to say how a set's numbers should look.

I want an optional Format attribute on the set element, the same element that carries Name. LoadXml already receives that element as root, so it can read the attribute there without changing Init. When the attribute is present, every threshold in that set's labels is printed with that format string and InvariantCulture, which makes the labels stable across devices. When it is absent, Format stays null and labels are built exactly as they are today. Sets that callers use now, such as "QuestGameCount" or "HealthPercent", keep their current output unless their XML opts in. I route all three label shapes through one small helper so the "< ", "> " and range forms cannot drift apart.

A bad format string needs care. A custom pattern like "0.00" never throws, but an invalid standard specifier makes float.ToString throw a FormatException. If that happened inside Bucket, it would break every caller at runtime. If it escaped LoadXml, the catch in Init would stop loading all later sets. So LoadXml tries the format once on 0 while loading. If that throws, it logs an error and leaves Format null, and the set still loads with default formatting.

With Format="0.00" on that 0.25-step set, 0.3 gives "0.25-0.50", 0.1 gives "0.00-0.25", and -1 gives "< 0.00", whatever the device culture. Without the attribute, 0.3 still gives "0.25-0.5". A test should pin down both cases, plus the fallback for an invalid format such as "Z".

@@ -15,8 +15,26 @@
 {
 	public List<float> Thresholds = new List<float>();
 
+	// Optional numeric format for thresholds in labels, taken from the set's Format attribute.
+	// When null, thresholds use the default float formatting.
+	public string Format = null;
+
 	public bool LoadXml(XmlElement root)
 	{
+		string format = root.GetAttribute("Format");
+		if(string.IsNullOrEmpty(format) == false)
+		{
+			try
+			{
+				0.0f.ToString(format, CultureInfo.InvariantCulture);
+				Format = format;
+			}
+			catch(FormatException)
+			{
+				Debug.LogError("invalid bucket format " + format);
+			}
+		}
+
 		foreach(XmlNode node in root.ChildNodes)
 		{
 			if(node.NodeType != XmlNodeType.Element)
@@ -90,17 +108,24 @@
 
 	/// <summary>
 	/// With thresholds 10, 20, 30: 5 gives "&lt; 10", 10 gives "10-20", 25 gives "20-30" and 31
-	/// gives "&gt; 30".
+	/// gives "&gt; 30". When Format is set, thresholds are printed with it using the invariant culture.
 	/// </summary>
 	public string Bucket(float value)
 	{
 		int index = IndexOfFirstAbove(value);
 		if(index == 0)
-			return "< " + Thresholds[0];
+			return "< " + FormatThreshold(Thresholds[0]);
 		if(index >= Thresholds.Count)
-			return "> " + Thresholds[Thresholds.Count - 1];
+			return "> " + FormatThreshold(Thresholds[Thresholds.Count - 1]);
 
-		return Thresholds[index-1].ToString() + "-" + Thresholds[index];
+		return FormatThreshold(Thresholds[index-1]) + "-" + FormatThreshold(Thresholds[index]);
+	}
+
+	protected string FormatThreshold(float threshold)
+	{
+		if(Format == null)
+			return threshold.ToString();
+		return threshold.ToString(Format, CultureInfo.InvariantCulture);
 	}
 }
 
